When a document's form definitions are serialized, any form whose class cannot be found silently disappears from the output. Its definition and canvas are lost, and nothing in the result shows that it existed. That is acceptable for a compact listing, but not where the output has to account for every form in the document.

Make it possible for a serialized collection to opt in to writing these forms too. They should carry their definition and canvas, and leave out the details that only a class can supply. Collections that don't opt in must produce exactly what they do today.

GetItems takes each definition's own FormClass, falls back to FormClassManager.Get with the definition's Model and its key, and then applies a Where that keeps only pairs whose formClass is not null. A form that fails both lookups is removed at that point. The serializer never hears about it, so nothing is written, not even the definition, which is available and does not depend on the class being found.

Dropping is a reasonable default, because four of the elements in FormInfo are read straight from the class: Type, Class, ClassGuid and SizeUnit. The other two, Info and Canvas, come from the definition alone. So a form with no class still has something worth writing, and the real obstacle is that FormInfo assumes m_Class is always set. Relaxing the Where on its own would only trade a missing form for a NullReferenceException in the Type getter.

The next question is how somebody asks for the other behaviour. The document class names its enumerator and its property filter as types in an attribute, with typeof(FormKmwCollection) and typeof(FormKmwCollection.KmwFormIsDefault). The framework therefore probably creates the enumerator itself with a parameterless constructor, and a constructor argument or a settable property would have nobody to supply it. A type is the natural unit of choice here. I add a protected virtual property, KeepUnclassed, which returns false, and a nested enumerator, KeepingUnclassed, which overrides it to return true. A collection opts in by naming that type in its attribute.

I could instead read a flag from the SerializationContext that GetItems receives. That would make the choice per run rather than per collection, but it rests on the context having room for such a setting, which I would have to check, and it would spread the feature beyond this class. Another route is a second enumerator with its own copy of the query, but then the class lookup would live in two places and could drift apart. One overridable condition in the Where keeps a single query.

With the condition widened to a non-null class or KeepUnclassed, FormInfo can now be built with a null class, so its getters have to cope. Type, Class and SizeUnit return null in that case and ClassGuid returns Guid.Empty. Leaving the getters alone and relying on the filter would be fragile: ShouldSerialize is handed a value along with the property name, so the getter has probably already run by the time the filter is asked.

SizeUnit deserves a separate thought. Its present expression yields "ch" for FormType.Text and "px" for everything else, and it would be tempting to let an unknown form fall into the "px" branch. That would be a guess presented as a fact, since the missing class might well have been a text form. Returning null, and not writing the element, is the honest answer.

Those placeholder values should not reach the output either. An empty guid in particular looks like real data to a reader. So KmwFormIsDefault gets a branch for forms with no class that refuses exactly the four class elements and accepts the rest. It compares against the same FormKmwNames constants that the KmwElement attributes use, in the way the canvas check already does. To let the filter ask the question, FormInfo exposes an internal HasClass without a KmwElement attribute, so it should not turn into an element itself.

The canvas rule also needs care. Today the canvas is skipped when Info.IsDefault is true, presumably because a reader can recover a default canvas from the class. With no class there is nothing to recover it from, so skipping it would lose content again in the very case this feature exists for. The new branch returns before the IsDefault test, which means the canvas of an unclassed form is written whether or not the definition counts as default. What Canvas itself holds for such a definition still has to be checked; if it can be null, the framework treats it however it treats any null element.

There is one trap in the filter. The present return casts container to FormInfo only when the property is the canvas, because the name comparison short-circuits everything else. If I cast unconditionally at the top, a container of another type would start to throw for properties that pass today. I therefore use an as conversion and take the new branch only when it yields a FormInfo with no class. The final return keeps its hard cast and its meaning.

Take a definition under key 42 with no FormClass of its own, for which the manager also returns null. Under the present lines the Where rejects it and no form is written. Under the new lines the plain FormKmwCollection still rejects it, since KeepUnclassed is false there. With KeepingUnclassed it passes, the filter answers false for TYPE, CLASS, CLASS_GUID and SIZE_UNIT, and true for INFO and CANVAS, so the form appears with its definition and canvas.

For contrast, take a default definition whose class has the type FormType.Text. Under the present lines its size unit is "ch", the canvas is refused, and the other five elements are accepted. Under the new lines HasClass is true, each getter takes the same expression as before, and the filter falls through to the same return, so the answers match for either enumerator type. That is what lets the existing attribute stay as it is.

Tests should pin down both sides. A dictionary with one classed and one unclassed definition should give one item from FormKmwCollection and two from KeepingUnclassed, in the dictionary's own order. For the unclassed item, the four class getters should return null or Guid.Empty without throwing, and the filter should refuse those four names while accepting the canvas even when IsDefault is true. A last case should pass the filter a container that is not a FormInfo with a name other than the canvas, and expect true, as now.

@@ -2,7 +2,9 @@
  * Serializes a document's form definitions through the Kmw framework. GetItems pairs each
  * definition with its form class, taken from the definition or looked up by its id, drops forms
  * with no class, and wraps the rest in FormInfo, whose properties become named elements.
- * KmwFormIsDefault then leaves out the canvas of default definitions.
+ * KeepingUnclassed is the variant that writes the forms with no class as well.
+ * KmwFormIsDefault then leaves out the canvas of default definitions and, for a form with no
+ * class, the elements that only a class can fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
 	internal class FormKmwCollection : KmwCollectionEnumerator
 	{
+		// Whether forms with no class are written too. Enumerators are chosen by type, so a
+		// variant overrides this instead of being configured.
+		protected virtual bool KeepUnclassed
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override IEnumerable<object> GetItems(object container, object collection, SerializationContext context)
 		{
 			// Anything other than an int-keyed FormDefinition dictionary raises an exception.
@@ -31,7 +43,7 @@
 						FormClass @class = form.Value.FormClass ?? FormClassManager.Get(form.Value.Model, form.Key);
 						return new { form, formClass = @class };
 					})
-				   .Where(a => a.formClass != null)
+				   .Where(a => a.formClass != null || KeepUnclassed)
 				   .Select(a => new FormInfo(a.formClass, a.form.Value)
 				   );
 		}
@@ -54,7 +66,7 @@
 			{
 				get
 				{
-					return m_Class.Type.ToString();
+					return HasClass ? m_Class.Type.ToString() : null;
 				}
 			}
 
@@ -63,7 +75,7 @@
 			{
 				get
 				{
-				return m_Class.Name;
+				return HasClass ? m_Class.Name : null;
 			}
 			}
 
@@ -72,7 +84,7 @@
 			{
 				get
 				{
-				return m_Class.Guid;
+				return HasClass ? m_Class.Guid : Guid.Empty;
 			}
 			}
 
@@ -81,6 +93,10 @@
 			{
 				get
 				{
+					// Without a class the unit is unknown, so none is guessed.
+					if (!HasClass)
+						return null;
+
 					// Text forms are measured in characters, all others in pixels.
 					return m_Class.Type == FormType.Text ? "ch" : "px";
 				}
@@ -103,15 +119,51 @@
 					return m_FormDefinition.Canvas;
 				}
 			}
+
+			// Not an element; tells whether the values that come from the class are known.
+			internal bool HasClass
+			{
+				get
+				{
+					return m_Class != null;
+				}
+			}
+		}
+
+		// The enumerator type to name where forms with no class have to be written as well.
+		public class KeepingUnclassed : FormKmwCollection
+		{
+			protected override bool KeepUnclassed
+			{
+				get
+				{
+					return true;
+				}
+			}
 		}
 
 		public class KmwFormIsDefault : KmwPropertyFilter
 		{
 			public override bool ShouldSerialize(object container, string property, object value, SerializationContext context)
 			{
-				// Every property except the canvas is written; the canvas is skipped when the
-				// definition is the default.
+				// A form with no class is written without its class elements. Its canvas is always
+				// kept, as there is no class to take a default one from.
+				var form = container as FormInfo;
+				if (form != null && !form.HasClass)
+					return !IsClassElement(property);
+
+				// Otherwise every property except the canvas is written; the canvas is skipped
+				// when the definition is the default.
 				return !property.Equals(FormKmwNames.CANVAS) || !((FormInfo)container).Info.IsDefault;
+			}
+
+			// The elements of FormInfo whose values come from the form class.
+			private static bool IsClassElement(string property)
+			{
+				return property.Equals(FormKmwNames.TYPE)
+					|| property.Equals(FormKmwNames.CLASS)
+					|| property.Equals(FormKmwNames.CLASS_GUID)
+					|| property.Equals(FormKmwNames.SIZE_UNIT);
 			}
 		}
 
